New edit bands only line up with the data when the record's interval is one second. For longer intervals, the band start snaps to whole seconds and the length is rounded only within its sub-second part, so bands fall between samples. An interval of 0 also makes releasing a dragged band throw. Bands should snap to the record's actual interval grid, and an interval of 0 should not throw.

While a new edit band is dragged, the mouse-move path snaps its start using `halfInterval = (GetHvmAverageTime() * 1000) / 2` and compares it with `tmp.Millisecond`. On release, the length is rounded by taking `tmp.Millisecond % (GetHvmAverageTime() * 1000)`. Both look only at the millisecond component of a DateTime, which is always between 0 and 999. That is right for a one-second interval. For a five-second interval, `halfInterval` is 2500, so every start rounds down to its whole second. The length's `millis` is just its millisecond part, so the whole seconds of the length are never brought to a multiple of five. Worse, an interval of 0 makes the release compute `% 0` on ints, which throws DivideByZeroException in the middle of finishing the band.

I want both places to round to real multiples of the interval. I'll work in ticks, where the interval is `TimeSpan.FromSeconds(GetHvmAverageTime()).Ticks`, and fall back to one second when that is 0 or less. One second is the granularity the rest of the band handling already assumes, since the dialog path truncates to whole seconds. The start is rounded relative to an anchor: `fullRangeStartTime` with its sub-second part dropped. That way, a five-second grid follows the first navigator point, which is probably the first sample, rather than arbitrary epoch multiples. When `fullRangeStartTime` is still DateTime.MinValue, the anchor is tick 0, and the remainder is still non-negative. For a one-second interval, the anchor lies on a whole second, so the grid is exactly the present one. The length needs no anchor. It is rounded as the tick difference between `DateTime.FromOADate(right)` and `DateTime.FromOADate(left)`, and `right` becomes left plus that rounded length. The tie rule stays the same: a remainder of half an interval or more rounds up, checked as `remainder * 2 < intervalTicks` for rounding down.

I considered pulling the rounding into a shared helper. The two sites differ, though: one is anchored and can go negative when the cursor is before the first point, the other is a non-negative length. So I keep them inline in the file's existing style. In the move path, a negative offset gets its remainder shifted into range before the comparison. On release, the length cannot be negative, because `left` only moves to `curXVal` when that is at or before the band's start, while `right` stays the band's old end. A length that rounds to zero still ends up at 2 seconds through GetWidthFromEndMinusStart, as it does today.

Examples with a one-second interval give the same results as now. 10:00:05.300 snaps to 10:00:05, 10:00:05.700 snaps to 10:00:06, and a 30.6 s length becomes 31 s. Take a five-second interval with the first point at 10:00:03. A start at 10:00:09.400 currently becomes 10:00:09. With the new rounding, the offset is 6.4 s and the remainder 1.4 s, so it becomes 10:00:08. A 32.6 s length currently becomes 32 s and now becomes 35 s. With an interval of 0, release no longer throws, and the move path rounds to the nearest whole second instead of truncating.

A test should pin the one-second cases above as unchanged, the five-second examples, a cursor before the anchor, and a zero interval on both move and release.

@@ -362,14 +362,22 @@
                         right = curXPos;
                     }
                     DateTime tmp = DateTime.FromOADate(left);                    
-                    // Snaps the band's start within its second, using half the average time times
-                    // 1000 in ms. With a 1000 ms interval (half 500), 10:00:05.300 rounds down to
-                    // 10:00:05.000 and 10:00:05.700 rounds up to 10:00:06.000.
-                    int halfInterval = (view.viewModel.HvmRecord.IntervalTime.GetHvmAverageTime() * 1000)/2;
-                    if (tmp.Millisecond < halfInterval)
-                        tmp = tmp.AddMilliseconds(-tmp.Millisecond);
+                    // Snaps the band's start to the nearest multiple of the average time, counted
+                    // from the whole second at or before the first navigator point; half an
+                    // interval or more rounds up, and an interval of 0 or less counts as 1 second.
+                    // With 1 s, 10:00:05.300 gives 10:00:05 and 10:00:05.700 gives 10:00:06; with
+                    // 5 s and a first point at 10:00:03, 10:00:09.400 gives 10:00:08.
+                    long intervalTicks = TimeSpan.FromSeconds(view.viewModel.HvmRecord.IntervalTime.GetHvmAverageTime()).Ticks;
+                    if (intervalTicks <= 0)
+                        intervalTicks = TimeSpan.TicksPerSecond;
+                    DateTime anchor = fullRangeStartTime.AddTicks(-(fullRangeStartTime.Ticks % TimeSpan.TicksPerSecond));
+                    long remainder = (tmp.Ticks - anchor.Ticks) % intervalTicks;
+                    if (remainder < 0)
+                        remainder += intervalTicks;
+                    if (remainder * 2 < intervalTicks)
+                        tmp = tmp.AddTicks(-remainder);
                     else
-                        tmp = tmp.AddMilliseconds(halfInterval*2-tmp.Millisecond);
+                        tmp = tmp.AddTicks(intervalTicks - remainder);
                     left = tmp.ToOADate();
                     // Goes through GetWidthFromEndMinusStart, so the band is at least 2 seconds
                     // wide even while the cursor sits on the press point.
@@ -676,18 +684,21 @@
                                 view.viewModel.EditBandsList[view.viewModel.EditBandsList.Count - 1].StripLine.Start = left;
                             }
 
-                            // Rounds the band's length, not its start, to the interval: the
-                            // millisecond part of the length is taken modulo the interval in ms.
-                            // With 1000 ms and a 30.6 s length, millis is 600 ≥ 500, so 400 ms are
-                            // added; the length becomes 31 s and right is left plus that.
-                            DateTime tmp = DateTime.FromOADate(right - left);
-                            int millis = tmp.Millisecond % (view.viewModel.HvmRecord.IntervalTime.GetHvmAverageTime() * 1000);
-                            int halfInterval = (view.viewModel.HvmRecord.IntervalTime.GetHvmAverageTime() * 1000) / 2;
-                            if (millis < halfInterval)
-                                tmp = tmp.AddMilliseconds(-millis);
+                            // Rounds the band's length, not its start, to the nearest multiple of
+                            // the average time; half an interval or more rounds up, and an interval
+                            // of 0 or less counts as 1 second. With 1 s a 30.6 s length becomes
+                            // 31 s, with 5 s a 32.6 s length becomes 35 s; right is left plus that.
+                            DateTime leftTime = DateTime.FromOADate(left);
+                            long lengthTicks = (DateTime.FromOADate(right) - leftTime).Ticks;
+                            long intervalTicks = TimeSpan.FromSeconds(view.viewModel.HvmRecord.IntervalTime.GetHvmAverageTime()).Ticks;
+                            if (intervalTicks <= 0)
+                                intervalTicks = TimeSpan.TicksPerSecond;
+                            long remainder = lengthTicks % intervalTicks;
+                            if (remainder * 2 < intervalTicks)
+                                lengthTicks -= remainder;
                             else
-                                tmp = tmp.AddMilliseconds(halfInterval * 2 - millis);
-                            right = tmp.ToOADate() + left;
+                                lengthTicks += intervalTicks - remainder;
+                            right = leftTime.AddTicks(lengthTicks).ToOADate();
                             double width = GetWidthFromEndMinusStart(left, right);
                             ConsoleHelper.WriteLine("Width: {0}",width);
                             view.viewModel.EditBandsList[view.viewModel.EditBandsList.Count - 1].StripLine.Width = width;
